There is no way to put the clipboard, privacy and upload limit settings back to their defaults without also losing the stored sign-in. The only defaults routine is private and empties both tokens. Hosts should be able to restore those preferences and have the result saved, while the tokens, their expiry and the chosen category stay as they are, so nobody has to authorise again just to undo some option changes.

SetDefaults treats everything as one lump. It sets the clipboard choice to Url, the privacy to Public, the limits to 15*60 and 2048 and the clipboard flags to false, and in the same run it empties AccessToken and RefreshToken and moves AccessTokenExpiry to the current time. It is also private, so a host that wants a "restore defaults" action has to assign each property itself and repeat the default values in its own code.

Simply making SetDefaults public would be the shortest route, but it gives the wrong result: undoing a privacy choice would sign the user out. Copying the preference assignments into a second method would work, yet then two lists of defaults could drift apart. I prefer to divide the routine. The preference assignments move into SetDefaultPreferences, and SetDefaults calls that and then resets the three credential values. Anything that relies on SetDefaults still ends up with the same values, and each default is written in one place.

The public entry point is ResetPreferences, which applies the preference defaults and then calls SaveSettings. Saving belongs there because a reset that vanishes at the next start would surprise people, and a host could easily forget the second call. Category needs a decision too: SetDefaults gives it no value, so there is no default to return to, and I leave it alone. Title, Description and Keywords describe a single upload rather than a preference, so they are untouched as well.

Take a session with PrivacySetting at some value other than Public, MaxVideoSizeInMegabytes at 500, and "saved-access-token" and "saved-refresh-token" as the tokens. Under the present lines the only route to the defaults gives Public and 2048 but leaves both tokens as empty strings. With ResetPreferences the same session gives Public and 2048, both tokens keep their text and AccessTokenExpiry does not move. If MaxVideoLengthInSeconds is 60, it becomes 900 either way.

One ordering trap deserves a comment on the method. The tokens that get saved are the ones in memory, so calling ResetPreferences before LoadSettings would probably write the empty starting tokens over a good file. Loading inside the method would avoid that, but it could also throw away tokens assigned since the last save, so I leave the order to the caller; YouTubeOutputStart already calls LoadSettings. A test should assign non-default preferences, tokens, an expiry and a category, call ResetPreferences, and check that only the preferences change. It should then call LoadSettings and check that the defaults and both tokens come back from the file. A further check that a failed load still empties the tokens would guard the divided SetDefaults.

@@ -271,6 +271,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the clipboard, privacy and upload limit settings back to their defaults and saves
+        /// the result. The OAuth tokens, their expiry and Category are kept, so the user stays
+        /// signed in. Call LoadSettings first, because the tokens saved are the ones in memory.
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            SetDefaultPreferences();
+            SaveSettings();
+        }
+
         private static void CreateSettingsDirectory()
         {
             if (!Directory.Exists(_settingsDirectory))
@@ -312,14 +323,23 @@
         /// set to the current time.
         /// </summary>
         private static void SetDefaults()
+        {
+            SetDefaultPreferences();
+            AccessToken = String.Empty;
+            RefreshToken = String.Empty;
+            AccessTokenExpiry = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Covers every setting that has a default except the OAuth tokens and their expiry, which
+        /// only SetDefaults resets.
+        /// </summary>
+        private static void SetDefaultPreferences()
         {
             ClipboardContentsSetting = ClipboardContents.Url;
             PrivacySetting = Privacy.Public;
             MaxVideoLengthInSeconds = 15*60;
             MaxVideoSizeInMegabytes = 2048;
-            AccessToken = String.Empty;
-            RefreshToken = String.Empty;
-            AccessTokenExpiry = DateTime.Now;
             ClipboardHDTag = false;
             ClipboardAutoplayTag = false;
             ClipboardLoopTag = false;
